A fire starts growing back on the very next frame after a particle hits it. Healing at healthvel per second therefore competes directly with the water, so a slow or interrupted spray can fail to put out a fire that a short burst would have finished. There is also no way to make a fire that stays weakened for a while after being doused. Level designers should be able to set, per fire, how many seconds must pass after the last hit before health begins to regrow. The default must keep today's behaviour exactly.

Today `Update` does one thing with health before scaling the emitters. If `health` is below `maxhealth`, it adds `Time.deltaTime * healthvel`. `OnParticleCollision` subtracts one point per hit. Nothing links the two. The frame right after a hit regrows as though the hit never happened, so a fire only goes out if hits arrive faster, on average, than `healthvel` points per second. The level author can tune how fast a fire heals, but not when it starts healing.

Here is a concrete case with `maxhealth` 10 and `healthvel` 1. Five quick hits bring health to 5. One second with no hits takes it back to about 6, and the fire and smoke emissions climb from half their starting values to roughly 60 percent. A player who pauses to re-aim loses ground right away. The wanted behaviour is a tunable grace period. After the most recent hit, the fire holds its health for a set number of seconds, then resumes regrowing at `healthvel`.

I am adding a public `regrowdelay`, in seconds, and a private countdown `regrowcooldown`. Each particle hit sets the countdown to the delay. I clamp the delay at zero so a negative value in the inspector cannot produce a strange countdown. Each hit restarts the wait rather than adding to it, because "time since the last hit" is the quantity designers will reason about. A steady stream then holds the fire down indefinitely, and stacking would only make the number harder to predict. `Start` sets the countdown to zero next to `health = maxhealth`, so a new fire regrows normally until it is first hit.

The simplest version would decrement the countdown in `Update` and skip regrowth while it is above zero. That loses up to a frame of regrowth on the frame the wait expires, so the effective delay would depend on frame rate. Instead, each frame's `Time.deltaTime` goes first to running down the countdown, and only the remainder counts toward regrowth. If 0.01 s of wait remains and the frame lasts 0.02 s, the wait ends mid-frame and health gains 0.01 times `healthvel`. Regrowth then starts exactly `regrowdelay` seconds after the last hit, whatever the frame timing. It costs one `Mathf.Min` and two subtractions, and `Mathf` is already used for the emitter floors.

An alternative would record `Time.time` at each hit and compare against it in `Update`. That needs an initial value set to "long ago" so a fresh fire regrows, and it still has the partial-frame problem unless I compute an overlap. The countdown handles both cleanly. It also follows whatever time scale `Time.deltaTime` uses, as regrowth already does.

Compatibility matters most here, because existing levels and tests rely on immediate regrowth. With `regrowdelay` at its default of 0, every hit sets `regrowcooldown` to 0. The `regrowcooldown > 0` branch never runs, `regrowtime` equals `Time.deltaTime`, and the addition matches today's line exactly. Five hits on a fire with `maxhealth` 10 followed by one update still give health 5 + DT. `maxEmission` still lands at 20 × (5 + DT) / 10 for a starting value of 20, and the floors of 0.5 and 0.1 still apply unchanged. Existing fields, their names and their defaults stay as they are.

I want the existing overshoot comment to stay true. The `health < maxhealth` check still comes before the addition, and the addition is at most one frame's gain, since `regrowtime` never exceeds `Time.deltaTime`. So health can still pass `maxhealth` by at most one frame's worth, and the ratio can still briefly exceed 1. The file header says health regrows over time toward `maxhealth`. I am extending that sentence to mention the wait after the last hit, so the summary does not mislead someone reading only the top of the class.

Edge cases. A hit that brings health to zero or below triggers the steam burst and `Destroy(this)`, so `Update` stops and the countdown no longer matters. Setting the countdown just before that is harmless. If `regrowdelay` changes while a countdown is running, the new value takes effect at the next hit, and the current wait finishes as it was set. That seems the least surprising outcome. A delay shorter than a frame works too: the frame splits and only the leftover regrows. Trigger handling for nerds is unaffected, because the trigger callbacks do not touch health.

For the numbers with the feature on, take `regrowdelay` 2, `maxhealth` 10, `healthvel` 1, and five hits bringing health to 5. After one second, health is still 5 and emission stays at half. After 2.5 seconds with no further hits, health is 5.5. A sixth hit at 1.5 seconds would reset the wait, so health would sit at 4 until 3.5 seconds. Under the present code, the same five hits would already be back near 7.5 by 2.5 seconds.

A test should pin down three things. First, with the default delay, one frame after five hits gives exactly the current expectations. Second, with a delay of a few seconds, several frames after a hit leave `fireEmitter.maxEmission` at the post-hit value. Third, once enough time passes for the delay plus a step, emission rises again by only the time beyond the delay. A further case can check that a second hit partway through the wait restarts it.

@@ -1,6 +1,7 @@
 /*
  * Simulates a fire that particles can put out. Each particle collision takes one point of health,
- * health regrows over time toward maxhealth, and the fire and smoke emitters shrink in proportion
+ * health regrows over time toward maxhealth once no particle has hit it for regrowdelay seconds,
+ * and the fire and smoke emitters shrink in proportion
  * to what remains. Nerds touching the trigger are told they met fire on entry and on every physics
  * step they stay.
  */
@@ -10,6 +11,11 @@
     public float maxhealth = 10.0f;
     public float healthvel = 1.0f;
     private float health;
+
+    // Seconds after the last particle hit before health starts regrowing. Zero lets health regrow
+    // on the very next frame; each new hit restarts the wait rather than adding to it.
+    public float regrowdelay = 0.0f;
+    private float regrowcooldown;
 
     public ParticleEmitter fireEmitter;
     public ParticleEmitter smokeEmitter;
@@ -28,6 +34,7 @@
 	// Use this for initialization
 	void Start () {
         health = maxhealth;
+        regrowcooldown = 0.0f;
 
         //starting values
         minfireemission = fireEmitter.minEmission;
@@ -42,10 +49,20 @@
     }
 
     void Update() {
+        // While a recent hit is still holding regrowth back, the frame's time goes first to running
+        // down the wait; only what is left of it counts toward regrowth, so the wait ends exactly
+        // regrowdelay seconds after the last hit rather than on the next whole frame.
+        float regrowtime = Time.deltaTime;
+        if (regrowcooldown > 0) {
+            float waited = Mathf.Min(regrowcooldown, regrowtime);
+            regrowcooldown -= waited;
+            regrowtime -= waited;
+        }
+
         // The check comes before the addition, so health can pass maxhealth by at most one frame's
         // gain, and the ratio may briefly exceed 1.
         if (health < maxhealth) {
-            health += Time.deltaTime * healthvel;
+            health += regrowtime * healthvel;
         }
 
         // With maxhealth 10 and health 5, the ratio is 0.5, which halves emission rates and sizes;
@@ -80,6 +97,8 @@
     void OnParticleCollision() {
         print("PARTICLE COLLIDE");
         health--;
+        // Every hit restarts the wait, so a steady stream keeps the fire from recovering between drops.
+        regrowcooldown = Mathf.Max(0.0f, regrowdelay);
         if (health <= 0) {
             steamEmitter.Emit(5);
             // The object is removed three seconds later so the steam burst can play, while
